ReadAmt_Ageing_Outstanding and ReadAmt_Ageing_Agency each carry their own copy of the code that turns a query result row into an rpt_invoice row, and of the loop that saves the collected rows. The copies already differ in small ways, such as spacing and comments, and a correction to how a bill's date, pending amount or day count is read has to be made twice. Keep that reading and saving logic in one place for both reports. Columns, values, save order and the bucket placement code must stay as they are.

Both ageing reports do the same work on every result row. They create an rpt_invoice, copy the customer name, set SaveFlag to "New", stamp the machine id, and convert IM_BillAmt, PendingAmt, DAYS, IM_InvoiceNo and IM_Date. After the rows are collected, both run an identical loop that passes each one to ObjAmiDL.Save. This shared work is written out in full twice.

The real differences between the two row-reading blocks are few. The outstanding report takes the customer name from Am_AccName, while the agency report takes it from CustName and also fills SuppName__IM_SuppName. The outstanding report fills NetAmt__IM_NetAmt from RcvdAmt, whereas the agency report fills it from IM_NetAMT and turns a NULL into 0. Everything else is the same conversion on the same column names.

The cost of the duplication is in maintenance. The date is converted from its string form, which depends on the current culture, and only the outstanding copy has a comment saying so. The meaning of a NULL PendingAmt or DAYS is also explained in only one of the two. Someone who works on the agency report sees neither remark, and someone who corrects one conversion can easily miss its twin.

I therefore want one private method that builds the common part of a report row, NewAgeingRow, and one that saves the list, SaveAgeingRows. NewAgeingRow takes the DataRow and the name of the customer name column, because that name is the only common input that varies. The supplier name and the net amount stay in the reports, since those values are what distinguishes one report from the other.

PendingAmt and Days are needed by the bucket code that follows, and they are not stored on the row under those names. I hand them back as out parameters, so the code after the call keeps using local variables with the same names and types. Returning a small holder class would also work, but it would add a type for just two numbers that are used immediately.

An alternative is to merge the two reports into a single method with a switch for the source. I reject that because the reports read differently named columns and give NetAmt different meanings, so a merged method would be full of branches. Renaming Am_AccName in the outstanding query to match CustName would remove the parameter, but it would mean touching the SQL for no gain. A string argument is cheaper and leaves the query text alone.

The bucket placement that follows the row building is also a candidate, as the comment in the agency report says it uses the same rules as the outstanding report. I leave it out on purpose. It decides which column an amount lands in, and it deserves its own change with its own checks. Reading and saving rows can be shared without touching any of those decisions.

Inside NewAgeingRow I can shorten the NULL handling. The present code tests each cell against null and then against an empty string. A DataRow returns DBNull.Value for a database NULL, and DBNull.Value.ToString() is an empty string, so the second test alone covers the case. The agency report already reads IM_NetAMT with a conditional expression of exactly that form, so I use the same form for PendingAmt and DAYS.

Take an outstanding row with IM_BillAmt 1000, RcvdAmt 400, PendingAmt 600 and DAYS 45. Today the loop gives BillAmt__IM_BillAmt 1000, NetAmt__IM_NetAmt 400, PendingAmt 600 and Days 45. With the helper, the call sets the bill amount to 1000 and returns 600 and 45 through the out parameters, and the report then sets the net amount to 400. The bucket code receives the same numbers.

Now take an agency row where IM_BillAmt is 500, IM_NetAMT is NULL, PendingAmt is 500 and DAYS is NULL. Today Days starts at 0, the empty string skips the conversion, and Days stays 0, while the net amount becomes 0 through the conditional expression. With the helper, the empty string selects the 0 branch for Days, PendingAmt is 500, and the net amount line still yields 0.

One ordering detail does move. At present the net amount is converted before PendingAmt, DAYS and the date, and afterwards it is converted once the helper has returned. This can matter only if two cells in the same row both fail to convert, in which case a different one of the two errors surfaces first. A row with a single bad value still raises the same exception. The property setters on rpt_invoice are probably plain assignments, so the order in which they are called should not matter either, but that is worth a quick check.

For saving, the present loop creates an AmiData object and discards it on the next line by assigning lstInv[i], and it stores the result of Save in a key variable that the loop never reads. SaveAgeingRows drops both. I keep the local variable typed as AmiData so that the call binds to the same Save method as now. I also keep the SaveFlag assignment just before the save, even though the row builder sets the flag too, because it guarantees that every row goes in as a new record. The list is still walked from the first index to the last, so the save order is unchanged.

Neither helper catches anything, so a failed conversion or save travels up to the report that called it. Error reporting belongs there, because it is probably the report's own name that a user or a log reader needs. Both helpers are instance methods because they use oGlobal and ObjAmiDL. InvoiceDL is a partial class spread over many files, so I still have to check that neither new name is already taken there. The two public report methods keep their signatures, and callers have nothing to adapt.

A test should run each report over a small fixed set of bills and compare the stored rows in full, before and after. It should cover the customer name in both reports, the supplier name and a NULL IM_NetAMT in the agency report, and the received total in the outstanding one. The NULL cases for PendingAmt and DAYS are easiest to pin on a hand-built DataTable, where both must read as 0. The sequence of saved invoice numbers should match the sequence of the query. I also add a sentence to the header comment, so that a reader of either report knows where the shared steps are.

@@ -6,6 +6,7 @@
  * ObjAmiDL. ReadAmt_Ageing_Outstanding takes paid amounts from the reference table and filters on
  * one customer, agent or city. ReadAmt_Ageing_Agency first deletes this machine's rpt_invoice
  * rows, takes paid amounts from the bill's own columns and accepts lists of ids and places.
+ * Both build their report rows with NewAgeingRow and store them with SaveAgeingRows.
  */
 using System;
 using System.Collections.Generic;
@@ -188,32 +189,11 @@
                 // bucket.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    ABM6_Quote.Defination.rpt_invoice objInv = new ABM6_Quote.Defination.rpt_invoice();
-                    objInv.CustomerName__IM_CustName = dt.Rows[i]["Am_AccName"].ToString();
-                    objInv.SaveFlag = "New";
-                    objInv.MacId__IM_MacId = oGlobal.MacId;
-                    objInv.BillAmt__IM_BillAmt = Convert.ToDouble(dt.Rows[i]["IM_BillAmt"].ToString());
+                    double PendingAmt;
+                    int Days;
+                    ABM6_Quote.Defination.rpt_invoice objInv = NewAgeingRow(dt.Rows[i], "Am_AccName", out PendingAmt, out Days);
                     // In this report, NetAmt carries the total received against the bill.
                     objInv.NetAmt__IM_NetAmt = Convert.ToDouble(dt.Rows[i]["RcvdAmt"].ToString());
-                    int Days = 0;
-                    double PendingAmt = 0;
-
-                    // A NULL column gives an empty string through ToString. In that case the
-                    // amount stays 0 and DAYS stays 0, which puts the bill in the first bucket.
-                    if ( dt.Rows[i]["PendingAmt"] != null && dt.Rows[i]["PendingAmt"].ToString() != "" )
-                    {
-                        PendingAmt = Convert.ToDouble(dt.Rows[i]["PendingAmt"].ToString());
-                    }
-
-                    if (dt.Rows[i]["DAYS"] != null && dt.Rows[i]["DAYS"].ToString() != "")
-                    {
-                        Days = Convert.ToInt32(dt.Rows[i]["DAYS"].ToString());
-                    }
-
-                    objInv.InvoiceNumber__IM_InvoiceNo = dt.Rows[i]["IM_InvoiceNo"].ToString();
-                    // The date is parsed from its string form, so it depends on the current
-                    // culture reading that text back.
-                    objInv.Date__IM_Date = Convert.ToDateTime(dt.Rows[i]["IM_Date"].ToString());
 
                     // Each stage either places the row and moves to the next one, or falls through
                     // to the next stage. With T1=30, T2=60, T3=90 and T4 to T6 unset, DAYS 10 goes
@@ -340,13 +320,7 @@
 
                 // Each collected row is saved as a new record through ObjAmiDL, in the order of
                 // the query.
-                for (int i = 0; i < lstInv.Count; i++)
-                {
-                    AmiData objAmi = new AmiData();
-                    objAmi = lstInv[i];
-                    objAmi.SaveFlag = "New";
-                    int key = ObjAmiDL.Save(objAmi);
-                }
+                SaveAgeingRows(lstInv);
 
 
             }
@@ -360,6 +334,46 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
 
+        }
+
+
+        /// <summary>
+        /// Builds the part of a report row that both ageing queries share. PendingAmt and Days are
+        /// handed back so that the caller can choose the bucket.
+        /// </summary>
+        private ABM6_Quote.Defination.rpt_invoice NewAgeingRow(DataRow dr, string CustNameColumn, out double PendingAmt, out int Days)
+        {
+            ABM6_Quote.Defination.rpt_invoice objInv = new ABM6_Quote.Defination.rpt_invoice();
+            objInv.CustomerName__IM_CustName = dr[CustNameColumn].ToString();
+            objInv.SaveFlag = "New";
+            objInv.MacId__IM_MacId = oGlobal.MacId;
+            objInv.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
+
+            // A NULL column gives an empty string through ToString. In that case the amount is 0
+            // and DAYS is 0, which puts the bill in the first bucket.
+            PendingAmt = dr["PendingAmt"].ToString() != "" ? Convert.ToDouble(dr["PendingAmt"].ToString()) : 0;
+            Days = dr["DAYS"].ToString() != "" ? Convert.ToInt32(dr["DAYS"].ToString()) : 0;
+
+            objInv.InvoiceNumber__IM_InvoiceNo = dr["IM_InvoiceNo"].ToString();
+            // The date is parsed from its string form, so it depends on the current culture
+            // reading that text back.
+            objInv.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
+
+            return objInv;
+        }
+
+
+        /// <summary>
+        /// Saves the collected report rows as new records, in list order.
+        /// </summary>
+        private void SaveAgeingRows(List<ABM6_Quote.Defination.rpt_invoice> lstInv)
+        {
+            for (int i = 0; i < lstInv.Count; i++)
+            {
+                AmiData objAmi = lstInv[i];
+                objAmi.SaveFlag = "New";
+                ObjAmiDL.Save(objAmi);
+            }
         }
 
 
@@ -508,30 +522,12 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    ABM6_Quote.Defination.rpt_invoice objInv = new ABM6_Quote.Defination.rpt_invoice();
-                    objInv.CustomerName__IM_CustName = dt.Rows[i]["CustName"].ToString();
+                    double PendingAmt;
+                    int Days;
+                    ABM6_Quote.Defination.rpt_invoice objInv = NewAgeingRow(dt.Rows[i], "CustName", out PendingAmt, out Days);
                     objInv.SuppName__IM_SuppName = dt.Rows[i]["SuppName"].ToString();
-
-                    objInv.SaveFlag = "New";
-                    objInv.MacId__IM_MacId = oGlobal.MacId;
-                    objInv.BillAmt__IM_BillAmt = Convert.ToDouble(dt.Rows[i]["IM_BillAmt"].ToString());
                     // IM_NetAMT may be NULL, which reads as an empty string and becomes 0.
                     objInv.NetAmt__IM_NetAmt = dt.Rows[i]["IM_NetAMT"].ToString() != "" ? Convert.ToDouble(dt.Rows[i]["IM_NetAMT"].ToString()) : 0;
-                    int Days = 0;
-                    double PendingAmt = 0;
-
-                    if (dt.Rows[i]["PendingAmt"] != null && dt.Rows[i]["PendingAmt"].ToString() != "")
-                    {
-                        PendingAmt = Convert.ToDouble(dt.Rows[i]["PendingAmt"].ToString());
-                    }
-
-                    if (dt.Rows[i]["DAYS"] != null && dt.Rows[i]["DAYS"].ToString() != "")
-                    {
-                        Days = Convert.ToInt32(dt.Rows[i]["DAYS"].ToString());
-                    }
-
-                    objInv.InvoiceNumber__IM_InvoiceNo = dt.Rows[i]["IM_InvoiceNo"].ToString();
-                    objInv.Date__IM_Date = Convert.ToDateTime(dt.Rows[i]["IM_Date"].ToString());
 
                     // Uses the same bucket rules as the outstanding report. A bill older than T6
                     // when all six limits are set is left out.
@@ -651,13 +647,7 @@
 
 
                 // Saves each collected row as a new record for this machine.
-                for (int i = 0; i < lstInv.Count; i++)
-                {
-                    AmiData objAmi = new AmiData();
-                    objAmi = lstInv[i];
-                    objAmi.SaveFlag = "New";
-                    int key = ObjAmiDL.Save(objAmi);
-                }
+                SaveAgeingRows(lstInv);
 
 
             }
